The receive loop in WebSocketController spreads its silent endings over four exception handlers, one mixing silent and reported cancellation. State in one place which failures end the loop quietly, so the rule is easy to read and change, with handler calls and logging unchanged.

The receive loop ends without telling anyone in four situations: a TaskCanceledException, an ObjectDisposedException, a WebSocketClosedException, and an OperationCanceledException raised while this controller's own token is cancelled. Three of these are separate catch blocks holding nothing but a break. The fourth is an early break inside a block whose other path calls OnReceivedErrorAsync. To learn what counts as a quiet ending, I have to read four blocks and notice that one is only conditionally quiet.

I want that decision to be a single predicate used as an exception filter, sitting next to IsFatalSocketException, which already answers a similar question for the general handler. The OperationCanceledException block then has one meaning: cancellation from elsewhere, reported and then ended. A tempting shortcut is to drop the TaskCanceledException case, since it derives from OperationCanceledException, but that would start reporting task cancellations that arrive while the token is not cancelled. Letting the disposed and closed cases fall into the general handler would also be wrong, because that handler logs an error and, for anything IsFatalSocketException accepts, calls OnReceivedErrorAsync.

Take an OperationCanceledException that is not a TaskCanceledException, with IsCancellationRequested false. Today the inner check fails, OnReceivedErrorAsync receives it and the loop breaks. With the filter, the predicate returns false, the next handler catches it, and the same call and break follow. With IsCancellationRequested true, today's inner break ends the loop silently, and the predicate returns true for the same silent break. A TaskCanceledException breaks silently in both versions whatever the token says.

The filter has to come before the OperationCanceledException handler, otherwise the quiet cancellations would be reported. The token is now read while the handler is being selected rather than inside it, still before any call to OnReceivedErrorAsync. A test should pin each of the four quiet cases to zero OnReceivedErrorAsync calls, foreign cancellation to exactly one, and a TaskCanceledException with an uncancelled token to zero, since that is the case a later tidy-up would most easily break.

@@ -300,25 +300,14 @@
                         await OnMessageReceivedAsync(message, response.GetMessageType());
                     }
                 }
-                catch (TaskCanceledException)
+                catch (Exception ex) when (IsQuietReceiveEnd(ex))
                 {
                     break;
                 }
                 catch (OperationCanceledException ex)
                 {
-                    // Cancellation this controller asked for ends the loop silently; cancellation
-                    // from elsewhere is reported through OnReceivedErrorAsync first.
-                    if (_cancellationTokenSource.IsCancellationRequested)
-                        break;
+                    // Only cancellation from elsewhere gets here; it is reported before the loop ends.
                     await OnReceivedErrorAsync(ex);
-                    break;
-                }
-                catch (ObjectDisposedException)
-                {
-                    break;
-                }
-                catch (WebSocketClosedException)
-                {
                     break;
                 }
                 catch (Exception ex)
@@ -380,6 +369,16 @@
             return new ReceivedMessage(
                 new ArraySegment<byte>(buffer, 0, dataLength),
                 result.MessageType);
+        }
+
+        /// <summary>
+        /// True for exceptions that end the receive loop without being reported or logged. A plain
+        /// OperationCanceledException qualifies only if this controller asked for the cancellation.
+        /// </summary>
+        private bool IsQuietReceiveEnd(Exception ex)
+        {
+            return ex is TaskCanceledException || ex is ObjectDisposedException || ex is WebSocketClosedException
+                || (ex is OperationCanceledException && _cancellationTokenSource.IsCancellationRequested);
         }
 
         /// <summary>
